The index and foreign key definitions in AUXILIAR_ASIENTO_CP are hard to review. The two id columns get the same treatment, but each is spelled out in full, so two nearly identical index blocks and two nearly identical foreign key blocks differ only in a few names. The names ID_ASIENTO_CP and ID_AUXILIAR are also retyped at every point that refers to them, and a slip in one of them would still compile.

Please remove that repetition so that what differs between the two relations stands out. The resulting table model must stay exactly the same: names, column order, index settings and references.

The class builds a table model in its constructor, and the part that concerns me is how the two id columns are wired up. Each of them is a column with type id 0x38 and length 4, has a non-unique index of its own, takes part in the composite key, and carries a foreign key to the table it points at. That is one idea applied twice, yet the code reads as a long run of unrelated initializers.

The index blocks for ASIENTO_CP_AUXILIAR_FK and AUXILIAR_ASIENTO_CP_FK show it best. Both set IsUnique and IsPrimaryKey to false, both set IndexType to 0x02, and both list a single column. Only the index name and the column name differ. To confirm that, I have to compare the blocks property by property, and anybody changing one has to remember the other.

The foreign keys have the same trouble. FK_ASIENTO_CP_AUXILIAR and FK_AUXILIAR_ASIENTO_CP each hold one column pair, and in both pairs the local column and the referenced column have the same name. So each block types its id column twice to say something that is always equal here, and the only real information is the key name, the referenced table and the id.

Counting across the constructor, the literal "ID_ASIENTO_CP" stands in five places: the column definition, its index, the composite key and both sides of its foreign key. "ID_AUXILIAR" has the same five. These are plain strings, so the compiler checks none of them against the others. If the index said "ID_AUXILAR" while the column said "ID_AUXILIAR", the class would still build and simply describe an index on a column that the model does not define.

I want two things, then: one spelling per id column, and one description of each repeated shape. For the first I add private constants, IdAsientoCp and IdAuxiliar, holding exactly the current strings. For the second I add two private static methods, NewIdIndex and NewIdForeignKey, which return the populated objects. The constructor keeps calling Indexes.Add and ForeignKeys.Add itself, so it still shows which collection receives what, and in which order.

I considered a single method that takes an id column and adds both its index and its foreign key. It would be shorter still, but it would hide two additions behind one call and force the foreign keys to be declared next to the indexes, away from the comments that explain them. Keeping the additions in the constructor leaves those comments where they make sense. I also considered deriving the object names, since the index name ends in _FK and the key name starts with FK_ around a common middle. I prefer to pass them in full: they are schema names, and someone searching for FK_AUXILIAR_ASIENTO_CP should find it.

Moving the methods up into ModelTable is tempting, because other tables probably have similar single-column references. That would touch a base class every table depends on, and I would first have to check how uniform the others are. Private members here settle this table without committing anyone else, and they can be promoted later if the shape proves common. I keep the two id column definitions as initializers too, and only swap their name for the constant, because their type and length are best read in place.

Take the first relation as an example. At present the index block yields a ModelIndex named ASIENTO_CP_AUXILIAR_FK with IsUnique false, IsPrimaryKey false, IndexType 0x02 and a list holding "ID_ASIENTO_CP". With the new code, NewIdIndex("ASIENTO_CP_AUXILIAR_FK", IdAsientoCp) runs the same initializer with the same values, and the constant is that same string, so the object has identical contents.

The second relation works out likewise on the foreign key side. Today the block produces FK_AUXILIAR_ASIENTO_CP, referencing table AUXILIAR, with one pair whose ForeignKeyColumnName and ReferencedColumnName are both "ID_AUXILIAR". NewIdForeignKey("FK_AUXILIAR_ASIENTO_CP", "AUXILIAR", IdAuxiliar) assigns its idColumn argument to both properties and gives the same pair. The limit of this method is plain: it only suits a key whose two column names match. A reference to a differently named column would need its own initializer, which is why the comment above the method states that condition.

Some details need care. The composite key must keep its column order, IdAsientoCp first and IdAuxiliar second, since order matters in an index. Each call has to build a fresh list, so that the two indexes never share one, and the methods do that because the list is created inside them. The parameters of NewIdForeignKey are all strings, so swapping the table and the column would compile; the parameter names and the constants at the call sites make such a slip easier to spot, though they do not rule it out.

Nothing outside should notice. The class name, its public constructor and the table name passed to the base stay as they are, and that matters because SUBAUXILIAR_ASIENTO_CP names AUXILIAR_ASIENTO_CP as a referenced table. The new members are private, so they add nothing to the surface. The type ids and lengths are still literals assigned straight to the properties, which means I do not have to pick parameter types for them and risk a conversion that does not fit.

A test worth having constructs the table and pins the result, provided the collections can be read from a test. It should check that the two id indexes come in the present order, each non-unique, with IndexType 0x02 and its one column; that the composite key lists ID_ASIENTO_CP before ID_AUXILIAR; and that each foreign key has its name, its referenced table and a single pair with equal names. The expected values should be written as literals, so that a wrong constant fails the test. Such a test should pass both before and after this work, which is the point of it.

@@ -10,6 +10,9 @@
 
     public class AUXILIAR_ASIENTO_CP : ModelTable
     {
+        private const string IdAsientoCp = "ID_ASIENTO_CP";
+        private const string IdAuxiliar = "ID_AUXILIAR";
+
         public AUXILIAR_ASIENTO_CP() : base("AUXILIAR_ASIENTO_CP")
         {
             // EDITA_APROPIACION is a required column with type id 0xAF and length 1, matching the
@@ -20,13 +23,13 @@
                 MaxLength = 1,
                 IsNullable = false,
             });
-            this.Columns.Add(new ModelColumn("ID_ASIENTO_CP")
+            this.Columns.Add(new ModelColumn(IdAsientoCp)
             {
                 SystemTypeId = 0x38,
                 MaxLength = 4,
                 IsNullable = false,
             });
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR")
+            this.Columns.Add(new ModelColumn(IdAuxiliar)
             {
                 SystemTypeId = 0x38,
                 MaxLength = 4,
@@ -54,26 +57,8 @@
             });
             // This index is non-unique, so one ID_ASIENTO_CP may be paired with many ID_AUXILIAR
             // values. AUXILIAR_ASIENTO_CP_FK does the same for ID_AUXILIAR.
-            this.Indexes.Add(new ModelIndex("ASIENTO_CP_AUXILIAR_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 0x02,
-                Columns = new List<string>()
-                {
-                    "ID_ASIENTO_CP",
-                },
-            });
-            this.Indexes.Add(new ModelIndex("AUXILIAR_ASIENTO_CP_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 0x02,
-                Columns = new List<string>()
-                {
-                    "ID_AUXILIAR",
-                },
-            });
+            this.Indexes.Add(NewIdIndex("ASIENTO_CP_AUXILIAR_FK", IdAsientoCp));
+            this.Indexes.Add(NewIdIndex("AUXILIAR_ASIENTO_CP_FK", IdAuxiliar));
             // The key order is ID_ASIENTO_CP, then ID_AUXILIAR: (8, 1) and (8, 2) are distinct
             // rows, while a second (8, 1) repeats the key. Unlike AUXILIAR_ASIENTO_AF, this table
             // has no separate unique index over these columns.
@@ -84,38 +69,48 @@
                 IndexType = 0x01,
                 Columns = new List<string>()
                 {
-                    "ID_ASIENTO_CP",
-                    "ID_AUXILIAR",
+                    IdAsientoCp,
+                    IdAuxiliar,
                 },
             });
             // ID_ASIENTO_CP must name an ASIENTO_CP row, and ASIENTO_CP_AUXILIAR_FK indexes that
             // column.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_CP_AUXILIAR")
+            this.ForeignKeys.Add(NewIdForeignKey("FK_ASIENTO_CP_AUXILIAR", "ASIENTO_CP", IdAsientoCp));
+            // ID_AUXILIAR must name an AUXILIAR row, so each row needs both an existing ASIENTO_CP
+            // and an existing AUXILIAR.
+            this.ForeignKeys.Add(NewIdForeignKey("FK_AUXILIAR_ASIENTO_CP", "AUXILIAR", IdAuxiliar));
+        }
+
+        // A non-unique index over a single id column.
+        private static ModelIndex NewIdIndex(string name, string idColumn)
+        {
+            return new ModelIndex(name)
             {
-                ReferencedTableName = "ASIENTO_CP",
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 0x02,
+                Columns = new List<string>()
+                {
+                    idColumn,
+                },
+            };
+        }
+
+        // A foreign key over a single id column that has the same name in both tables.
+        private static ModelForeignKey NewIdForeignKey(string name, string referencedTable, string idColumn)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTable,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_ASIENTO_CP",
-                        ReferencedColumnName = "ID_ASIENTO_CP",
+                        ForeignKeyColumnName = idColumn,
+                        ReferencedColumnName = idColumn,
                     },
                 },
-            });
-            // ID_AUXILIAR must name an AUXILIAR row, so each row needs both an existing ASIENTO_CP
-            // and an existing AUXILIAR.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_ASIENTO_CP")
-            {
-                ReferencedTableName = "AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_AUXILIAR",
-                        ReferencedColumnName = "ID_AUXILIAR",
-                    },
-                },
-            });
+            };
         }
     }
 }
